Reading door groups costs more than it should. Filtering the listing by organization loads every non-deleted group, with its doors if requested, then throws most away in memory, and asking for a group's door ids loads the full door records. The lookup of a group with its doors is also spelled out separately in almost every method that needs it. Let the database do the selecting, and state each of these lookups once. Signatures and results stay as they are, except that the organization filter now judges stored values, not unsaved changes in a caller's context, and rejected groups are no longer loaded there.

The listing with an organization filter is the clearest problem. GetEntitiesFiltered builds a query for groups whose DeleteFlag is false, runs it with ToList, and only then applies the organization condition to the list in memory. The condition itself is simple: keep a group if ShareWithChildrenOrgs is true or if its OrganizationGuid is in the array. Nothing in it needs to happen in C#; it is late only because the list already exists by the time it is applied.

The cost grows with includeLocks. In that branch AssignedDoors is eagerly loaded for every non-deleted group, so the doors of groups about to be discarded are fetched and materialized too. The two branches also differ only in that Include, yet each has its own copy of the DeleteFlag condition and its own ToList, so a change to the listing rule has to be made twice.

A small example shows the difference. Take three non-deleted groups: group 1 belongs to organization A and is not shared, group 2 belongs to B and is shared, group 3 belongs to B and is not shared. With the filter {A}, the present lines load all three and return groups 1 and 2. With the condition in the query, the database returns only groups 1 and 2, and group 3 never leaves it. The caller receives the same two groups.

The boundary inputs of the filter must keep their meaning. A null array means no organization condition at all, so all three groups come back; I therefore return the query untouched in that case instead of letting a null array reach the expression. An empty array is different: it matches no organization, so only the shared group 2 survives. Entity Framework handles Contains on an empty in-memory array as a condition that is never true, which leaves the ShareWithChildrenOrgs half to decide, as it does today.

Door ids have the same weakness on a smaller scale. GetAssignedDoorIds projects the group to its AssignedDoors collection, materializes the Door objects, and then takes DoorId from each. For a group 7 holding doors 11 and 12, that reads two full door records to produce two integers. Flattening the collection inside the query and selecting DoorId there means only 11 and 12 are read.

Flattening also removes a special case. Today an id with no group, say 99, makes FirstOrDefault return null, and an else branch turns that into an empty list. When the query runs from the group into its doors, a missing group contributes no rows, so ToList gives an empty list without a check. A group that exists but has no doors gives the same empty list, as it does now. GetAssignedDoors can use the same flattened query; it still has to return Door objects, so it keeps AsNoTracking and simply materializes them.

The repetition is the other half of the need. The expression that includes AssignedDoors and matches DoorGroupId appears in both Remove overloads, in GetDoorGroupIncludingDoors, in both door id and door reads, and in the methods that add and remove a door. They are close enough to look alike and different enough, in tracking and projection, that a reader has to compare them to be sure they ask the same question.

I want small private pieces that return IQueryable, not one method with many flags. GroupById states the id condition, WithDoors adds the Include when asked, VisibleTo adds the organization condition, and DoorsOfGroup goes from a group to its doors. Because none of them executes anything, each caller still decides on AsNoTracking, ordering and the final ToList or FirstOrDefault. The return type matters: had I typed them as IEnumerable, later conditions would silently run in memory, which is the very problem I am removing.

Tracking has to stay exactly where it is. AddDoorToDoorGroup and RemoveDoorFromDoorGroup change AssignedDoors and call SaveChanges, so the group must be tracked and its collection loaded. They use LoadGroupWithDoors, which applies no AsNoTracking. GetDoorGroupIncludingDoors adds AsNoTracking itself, so its result remains detached. I considered avoiding the collection load when adding a single door, but both methods return the updated group, and callers probably read AssignedDoors from it, so I leave that alone.

The two Remove overloads do identical unlinking apart from where the id comes from, so I give them one UnlinkDoors that takes the id. It opens its own context, clears the collection and saves, and base.Remove runs afterwards. Merging the unlinking and the base removal into one unit of work would be tempting, but it depends on how the base class manages its context and would change what is committed when the base call fails. That is a different decision, so the order and the separate save stay.

GetDoorGroupByExternalId has the same shape as the listing: two branches that differ only in the Include, each with its own copy of the ordering. Passing includeAssignedDoors to WithDoors leaves one query ordered by ModifiedDateTime descending. If two groups share an external id, the one modified later still wins, with or without doors, and no match still gives null.

One difference is visible to code that passes its own context to the listing. Today every non-deleted group ends up tracked in that context, and the organization condition looks at the tracked objects, including unsaved changes. If a caller has moved group 3 to A in memory without saving, the present filter {A} keeps it, while the database still sees B and leaves it out. The DeleteFlag condition is already judged by the database, so the two conditions now agree, and saving before listing gives the expected answer.

Moving the condition into the query also requires ShareWithChildrenOrgs and OrganizationGuid to be mapped columns, since Entity Framework cannot translate a property it does not know. They are probably ordinary columns of the entity, but the mapping has to be checked. The array becomes a list of values in the generated statement, which is fine for the handful of organizations a caller probably passes; an extremely long array would make a heavy statement and would be worth revisiting.

Tests should run against a real database, because an in-memory stand-in would accept expressions that Entity Framework refuses. The three-group example should be checked with {A}, an empty array and null, each with includeLocks on and off, plus a deleted shared group that must never appear. For doors, group 7 should yield 11 and 12, and an unknown id should yield an empty list from both door reads. Adding and then removing a door should persist and return the group with its doors, and a fetch by external id should pick the latest of two matches in both modes.

@@ -5,7 +5,8 @@
  * callers can chain several operations on one context. Listing queries skip rows whose DeleteFlag
  * is set, while lookups by id or external id do not. The protected overrides supply the per-set
  * queries the base repository calls, and the Remove methods unlink a group's doors before handing
- * removal to the base class.
+ * removal to the base class. Lookups of a group with its doors, and the organization filter, are
+ * composed from the private methods in the Query Building region and run in the database.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -41,32 +42,83 @@
         {
             // The unlinking is saved in its own context before base.Remove runs, so it stays
             // committed even if the base call then fails.
+            UnlinkDoors(entity.DoorGroupId);
+            base.Remove(entity);
+        }
+
+        /// <summary>
+        /// Same unlinking as the entity overload, needing only the id to find the group.
+        /// </summary>
+        public new void Remove(int entityId)
+        {
+            UnlinkDoors(entityId);
+            base.Remove(entityId);
+        }
+
+        #endregion
+
+        #region Query Building
+
+        /// <summary>
+        /// Unexecuted query for the group with this id; deleted groups are not excluded.
+        /// </summary>
+        private static IQueryable<DoorGroup> GroupById(CommonModelContext entityContext, int doorGroupId)
+        {
+            return entityContext.DoorGroups.Where(e => e.DoorGroupId == doorGroupId);
+        }
+
+        /// <summary>
+        /// Adds eager loading of AssignedDoors to a query, or returns the query as it is when the
+        /// doors are not wanted.
+        /// </summary>
+        private static IQueryable<DoorGroup> WithDoors(IQueryable<DoorGroup> groups, bool includeAssignedDoors = true)
+        {
+            return includeAssignedDoors ? groups.Include(l => l.AssignedDoors) : groups;
+        }
+
+        /// <summary>
+        /// Keeps the groups that belong to one of the organizations or are shared. A null filter
+        /// keeps every group; an empty array keeps only shared ones.
+        /// </summary>
+        private static IQueryable<DoorGroup> VisibleTo(IQueryable<DoorGroup> groups, Guid[] organizationGuidFilter)
+        {
+            if (organizationGuidFilter == null)
+                return groups;
+
+            return groups.Where(d => d.ShareWithChildrenOrgs == true || organizationGuidFilter.Contains(d.OrganizationGuid));
+        }
+
+        /// <summary>
+        /// Unexecuted query for the doors linked to a group; it has no rows when no group has this
+        /// id.
+        /// </summary>
+        private static IQueryable<Door> DoorsOfGroup(CommonModelContext entityContext, int doorGroupId)
+        {
+            return GroupById(entityContext, doorGroupId).SelectMany(e => e.AssignedDoors);
+        }
+
+        /// <summary>
+        /// Loads a group and its doors tracked by the context, so changes to AssignedDoors can be
+        /// saved; null when the id has no row.
+        /// </summary>
+        private static DoorGroup LoadGroupWithDoors(CommonModelContext entityContext, int doorGroupId)
+        {
+            return WithDoors(GroupById(entityContext, doorGroupId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears a group's AssignedDoors and saves that in a context of its own.
+        /// </summary>
+        private static void UnlinkDoors(int doorGroupId)
+        {
             using (var context = new CommonModelContext())
             {
-                //before we update, we have to clear our AssignedDoors
-                var existingEntity = context.DoorGroups.Include(l => l.AssignedDoors).Where(dg => dg.DoorGroupId == entity.DoorGroupId).FirstOrDefault();
+                var existingEntity = LoadGroupWithDoors(context, doorGroupId);
                 // Clearing the loaded collection makes SaveChanges drop the links between this
                 // group and its doors, not the Door rows themselves.
                 existingEntity.AssignedDoors.Clear();
                 context.SaveChanges();
             }
-
-            base.Remove(entity);
-        }
-
-        /// <summary>
-        /// Same unlinking as the entity overload, needing only the id to find the group.
-        /// </summary>
-        public new void Remove(int entityId)
-        {
-            using (var context = new CommonModelContext())
-            {
-                //before we update, we have to clear our AssignedDoors
-                var existingEntity = context.DoorGroups.Include(l => l.AssignedDoors).Where(dg => dg.DoorGroupId == entityId).FirstOrDefault();
-                existingEntity.AssignedDoors.Clear();
-                context.SaveChanges();
-            }
-            base.Remove(entityId);
         }
 
         #endregion
@@ -129,30 +181,13 @@
 
         public IEnumerable<DoorGroup> GetEntitiesFiltered(CommonModelContext entityContext, Guid[] organizationGuidFilter = null, bool includeLocks = false)
         {
-            // get the initial query to fetch door groups
-            List<DoorGroup> entities = null;
+            // The organization filter is part of the query, so rejected groups and their doors are
+            // never loaded. With filter {A}: a group of org A is kept, a group of org B is kept
+            // only if ShareWithChildrenOrgs is true.
+            var groups = VisibleTo(entityContext.DoorGroups.Where(d => d.DeleteFlag == false), organizationGuidFilter);
 
             // includeLocks only decides whether AssignedDoors is eagerly loaded with each group.
-            if (includeLocks) // INCLUDE ASSIGNED DOORS
-            {
-    	        var q = entityContext.DoorGroups.Include(x => x.AssignedDoors).Where(d => d.DeleteFlag == false)
-                    .Select(e => e);
-    	        entities = q.ToList ();
-            }
-            else // DON'T INCLUDE ASSIGNED DOORS
-            {
-            	var q = entityContext.DoorGroups.Where(d => d.DeleteFlag == false).Select(e => e);
-            	entities = q.ToList ();
-            }
-            // Runs in memory after all non-deleted groups are loaded. With filter {A}: a group of
-            // org A is kept, a group of org B is kept only if ShareWithChildrenOrgs is true. A
-            // null filter keeps every group; an empty array keeps only shared ones.
-            if (organizationGuidFilter != null)
-                entities = entities.Where<DoorGroup>(d => d.ShareWithChildrenOrgs == true || organizationGuidFilter.Contains < System.Guid > (d.OrganizationGuid)).ToList();
-
-
-            // return an enumerable result
-            return entities;
+            return WithDoors(groups, includeLocks).ToList();
         }
 
 		public DoorGroup GetDoorGroupIncludingDoors(int doorGroupId)
@@ -161,7 +196,7 @@
 		    {
 		        // AsNoTracking returns a detached graph, so edits to it are not saved through this
 		        // context; deleted groups are not excluded.
-		        return entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(e => e.DoorGroupId == doorGroupId).AsNoTracking().FirstOrDefault();
+		        return WithDoors(GroupById(entityContext, doorGroupId)).AsNoTracking().FirstOrDefault();
 		    }
 		}
 
@@ -171,12 +206,8 @@
             {
                 // When several groups share one external id, the most recently modified wins;
                 // deleted groups are included and null means no match.
-                if (includeAssignedDoors)
-                {
-                    return entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(e => e.ExternalId == externalId)
-                        .OrderByDescending(e => e.ModifiedDateTime).FirstOrDefault();
-                }
-                return entityContext.DoorGroups.Where(e => e.ExternalId == externalId)
+                var groups = entityContext.DoorGroups.Where(e => e.ExternalId == externalId);
+                return WithDoors(groups, includeAssignedDoors)
                     .OrderByDescending(e => e.ModifiedDateTime).FirstOrDefault();
             }
         }
@@ -259,19 +290,10 @@
 		/// <param name="doorGroupId">Door Group Id.</param>
 		public IEnumerable<int> GetAssignedDoorIds(CommonModelContext entityContext, int doorGroupId)
 		{
-			// Projecting to the AssignedDoors collection yields null when no group has this id,
-			// which the check below turns into an empty list; the group's DeleteFlag is not
-			// checked.
-			var assignedDoors = entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(e => e.DoorGroupId == doorGroupId).Select(e => e.AssignedDoors).AsNoTracking().FirstOrDefault();
-			if (assignedDoors != null)
-			{
-				// Copies the ids into a list so the result does not depend on the context.
-				return assignedDoors.Select(x => x.DoorId).ToList();
-			}
-			else
-			{
-				return new List<int>();
-			}
+			// Only the ids are read, not the doors. A group without doors and an id that matches
+			// no group both give an empty list; the group's DeleteFlag is not checked. ToList
+			// runs the query, so the result does not depend on the context.
+			return DoorsOfGroup(entityContext, doorGroupId).Select(d => d.DoorId).ToList();
 
 		}
 
@@ -298,15 +320,7 @@
 		{
 			// Same lookup as GetAssignedDoorIds but returns the Door objects, untracked because of
 			// AsNoTracking.
-			var assignedDoors = entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(e => e.DoorGroupId == doorGroupId).Select(e => e.AssignedDoors).AsNoTracking().FirstOrDefault();
-			if (assignedDoors != null)
-			{
-				return assignedDoors.ToList();
-			}
-			else
-			{
-				return new List<Door>();
-			}
+			return DoorsOfGroup(entityContext, doorGroupId).AsNoTracking().ToList();
 
 		}
 
@@ -339,7 +353,7 @@
 			{
 				// A group with this id is required, as its AssignedDoors is used without a null
 				// check.
-				var existingEntity = entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(dg => dg.DoorGroupId == doorGroupId).FirstOrDefault();
+				var existingEntity = LoadGroupWithDoors(entityContext, doorGroupId);
 				existingEntity.AssignedDoors.Add(door);
 				// Saves at once, so the new link is written even when the caller passed its own
 				// context.
@@ -379,7 +393,7 @@
 				// Door and group come from the same context, so Entity Framework resolves the door
 				// to the same object held in AssignedDoors and the reference-based Remove below
 				// can find it.
-				var existingEntity = entityContext.DoorGroups.Include(l => l.AssignedDoors).Where(dg => dg.DoorGroupId == doorGroupId).FirstOrDefault();
+				var existingEntity = LoadGroupWithDoors(entityContext, doorGroupId);
 				// If the door is not in the group, Remove returns false, SaveChanges has nothing
 				// to write, and the unchanged group is still returned.
 				existingEntity.AssignedDoors.Remove(door);
